The skeleton code is more roundabout than its job. Building the bone collection visits the model's bones twice, although the collection promises that a parent comes before its children. The rules for a bone's local pose (player, rest transform, blend) are split between the hierarchy walk and a helper on the collection. The skinned-mesh check nests one search inside another. Please simplify this so that each rule sits in one place and is easy to follow. Poses, blending and skinning detection must give the same results for every model that keeps the parent-first order; one that breaks it may now fail at load.

The collection's summary states that a parent comes before its children, and CopyAbsoluteTransformsTo already lives by that: it reads transforms[bone.Parent.Index] while filling the same array in one forward walk. FromModelBoneCollection does not take the promise up. It adds every BonePose without a parent, then goes over the model's bones again only to fill in Parent. For a while every bone in the collection looks like a root, and a reader wonders whether the second loop is there because the order cannot be trusted.

The second awkward spot is the local pose. The private Local helper takes a BonePose and uses nothing but that bone's Name and DefaultTransform, so it is really a question put to the bone. The blend is the other half of the same question, yet it sits in the middle of the hierarchy walk, where a local variable is assigned and then conditionally overwritten. To learn what a bone's local transform is, one has to read both places and put them together.

I move both halves onto BonePose as two overloads of GetLocalTransform. The one with a single player answers with the player's transform if there is a player and it has one for this bone, and with DefaultTransform otherwise. The one with two players takes that answer and, when there is a second player, lerps it towards the second player's answer. The walk is then left with its own concern: the local transform, times the parent's if there is a parent. Both overloads are internal, because nothing outside the library needs them for this and I don't want to widen the public surface as a side effect.

An alternative is to leave Local on the collection and add a second private helper there for the blend. That would tidy the walk too, but both helpers would still take a bone as their first argument and work only on its data. I also considered dropping the null check on the second player and always lerping with a factor of zero. I reject that: a caller passing null for blendPlayer together with a non-zero factor gets no blend today, and would instead be pulled towards the rest pose.

For the build, a single loop is enough. When a bone is reached, its parent is already in poses at its own index, so Parent can be set in the object initializer beside the other properties. Take a root at index 0 and a child at index 1. Today the first loop yields two bones with a null Parent, and the second loop links poses[1] to poses[0]. In the new loop the root is added with a null Parent, and when the child is created poses holds one item, so poses[0] is the root. The finished collection is the same.

The one difference is a model that breaks the promised order. Suppose bone 0 names bone 1 as its parent. The two loops link that happily, and the walk then multiplies by transforms[1] before it has been written in that call, so the pose is silently wrong. In the single loop, poses[1] is asked of an empty list and throws ArgumentOutOfRangeException at load. I find that acceptable, since such a skeleton never posed correctly, but it is a visible change, so I spell out in the class summary that both building and walking rely on the order.

The pose arithmetic does not change. Let the root rest at translation (0, 1, 0) and the child at (0, 2, 0), with no rotation. With both players null and a factor of 0, the child's local transform is its rest transform and its model-space translation is (0, 3, 0), before and after. AnimatedModelType makes exactly this kind of call to get the bind pose, so that path matters most.

Now let the first player put the child at (2, 0, 0), let the second player have nothing for either bone, and let the factor be 0.25. The present lines lerp from (2, 0, 0) towards the rest translation (0, 2, 0) and get (1.5, 0.5, 0); the root adds (0, 1, 0), giving (1.5, 1.5, 0). The new overload performs the same lerp on the same two matrices in the same order. The mirrored case holds as well: with no first player but a second one present, the blend starts from the rest transform.

IsSkinned asks whether any part has any vertex element with the BlendWeight usage, written as an Any inside an Any. Flattening the parts into one sequence of elements with SelectMany and asking once says the same thing. The sequence is lazy, so it still stops at the first match, and a mesh without parts still yields false. The method keeps its signature, so the check AnimatedModelType makes per mesh compiles as it stands.

The summary on CopyAbsoluteTransformsTo currently spells out the fallback and the blend. With those rules on the bone, repeating them there would leave two descriptions to keep in step, so I shorten it to the part the method still decides and point to GetLocalTransform for the rest.

Tests should go through the public method, not the new internal ones. I would pin the bind pose with both players null, the blended example above with its exact translation, and a null second player with a non-zero factor, which must leave the pose unblended. For the build, a three-bone chain whose Parent references point at the very instances in the collection would guard the single loop. How easily an AnimationPlayer can be set up in a test still has to be checked.

@@ -18,10 +18,35 @@
         public BonePose Parent { get; set; }
 
         public Matrix DefaultTransform { get; set; }
+
+        /// <summary>
+        /// The bone's transform relative to its parent: the player's, or the rest transform when
+        /// there is no player or its clip leaves the bone alone.
+        /// </summary>
+        internal Matrix GetLocalTransform(AnimationPlayer player)
+        {
+            if (player != null && player.TryGetBoneTransform(Name, out var transform))
+            {
+                return transform;
+            }
+
+            return DefaultTransform;
+        }
+
+        /// <summary>
+        /// The local transform from the player, blended towards the second player's by blendFactor.
+        /// Without a second player nothing is blended.
+        /// </summary>
+        internal Matrix GetLocalTransform(AnimationPlayer player, AnimationPlayer blendPlayer, float blendFactor)
+        {
+            var local = GetLocalTransform(player);
+            return blendPlayer == null ? local : Matrix.Lerp(local, GetLocalTransform(blendPlayer), blendFactor);
+        }
     }
 
     /// <summary>
     /// The skeleton's bones in model order (a parent comes before its children).
+    /// Building the collection and walking it both rely on that order.
     /// </summary>
     public class BonePoseCollection : List<BonePose>
     {
@@ -32,39 +57,29 @@
             var poses = new BonePoseCollection();
             foreach (var bone in bones)
             {
-                poses.Add(new BonePose { Name = bone.Name, Index = bone.Index, DefaultTransform = bone.Transform });
-            }
-
-            foreach (var bone in bones)
-            {
-                poses[bone.Index].Parent = bone.Parent == null ? null : poses[bone.Parent.Index];
+                poses.Add(new BonePose
+                {
+                    Name = bone.Name,
+                    Index = bone.Index,
+                    Parent = bone.Parent == null ? null : poses[bone.Parent.Index],
+                    DefaultTransform = bone.Transform
+                });
             }
 
             return poses;
         }
 
         /// <summary>
-        /// Writes each bone's model-space transform: its local transform from the player (or its
-        /// rest transform when the clip leaves it alone), blended towards the second player's by
-        /// blendFactor, times its parent's.
+        /// Writes each bone's model-space transform: its local transform (see
+        /// BonePose.GetLocalTransform) times its parent's, which is already written by then.
         /// </summary>
         public void CopyAbsoluteTransformsTo(Matrix[] transforms, AnimationPlayer player, AnimationPlayer blendPlayer, float blendFactor)
         {
             foreach (var bone in this)
             {
-                var local = Local(bone, player);
-                if (blendPlayer != null)
-                {
-                    local = Matrix.Lerp(local, Local(bone, blendPlayer), blendFactor);
-                }
-
+                var local = bone.GetLocalTransform(player, blendPlayer, blendFactor);
                 transforms[bone.Index] = bone.Parent == null ? local : local * transforms[bone.Parent.Index];
             }
-        }
-
-        private static Matrix Local(BonePose bone, AnimationPlayer player)
-        {
-            return player != null && player.TryGetBoneTransform(bone.Name, out var transform) ? transform : bone.DefaultTransform;
         }
     }
 
@@ -93,8 +108,9 @@
         /// </summary>
         public static bool IsSkinned(ModelMesh mesh)
         {
-            return mesh.MeshParts.Any(part => part.VertexBuffer.VertexDeclaration.GetVertexElements()
-                .Any(element => element.VertexElementUsage == VertexElementUsage.BlendWeight));
+            return mesh.MeshParts
+                .SelectMany(part => part.VertexBuffer.VertexDeclaration.GetVertexElements())
+                .Any(element => element.VertexElementUsage == VertexElementUsage.BlendWeight);
         }
     }
 }
